A client that sends several requests on one connection cannot rely on what comes back. Responses leave in the order they are finished rather than the order asked, a request left over in the input waits for more bytes before it is looked at, and the idle close can be scheduled while a request is still being worked on.

Each request should get exactly one response, in arrival order, with the idle close starting only when nothing is owed. Any further answer to the same request, including the error sent when processing fails after answering, should be ignored. Answers arriving after disconnection are discarded. Response bytes stay as they are.

The connection carries nothing that ties a response to its request except position. A client that sends A and then B reads the first response as the answer to A. So the order in which buffers reach outbound is part of the protocol, and at present nobody controls it: both respond bodies take the lock on outbound, append their buffers at the end and incite the channel. Whoever finishes first is sent first.

Whether two requests of one peer really overlap depends on the postmaster, which probably may run tasks side by side, and on subclasses, which could keep a request and answer it later. Nothing in Peer prevents either. I want the guarantee to sit in Peer, where arrival order is known, rather than rest on how tasks happen to be scheduled.

Take A and B both posted, with B finishing first. Under the present lines outbound holds B's buffers and then A's, and the client takes B's page for A's. Under the new lines B's buffers stay on B's request, because A is still at the head of the awaiting list. When A is answered, the loop in answer moves A's buffers and then B's, so outbound holds them in the order asked.

The second fault is that one request can produce two responses. If a subclass calls respond with "ok" and then throws an exception whose message is "late", the failure is also answered as an error. The present code queues a 200 with Content-Length 2 followed by a 406 with Content-Length 4, and the client reads that 406 as the answer to its next request. With the new lines the first answer is recorded on the request and the second finds it already there and returns, so only the 200 goes out.

I considered throwing on a second answer instead of ignoring it. That would raise a new exception in subclass code that runs without one today, and in the failure path it would come out of the handler itself. Ignoring is the compatible choice, and the comments on run and process should say so, since they currently promise an error answer for every failure.

The third fault is in reading, which handles at most one request per call. After compact the buffer keeps whatever followed the body. If that remainder is already a full request, it lies there until reading is called again, which probably happens only when more bytes arrive. A client that sends two requests together and then waits gets one answer and silence for the other.

So parsing has to go on while it yields requests. The first call stays unconditional, as now, and later calls are made only if compact left something, which is what a position above zero means at that point. With A and B complete in the buffer, the present lines post A and return with B's bytes kept; the new lines post A, parse the remainder, post B, find position zero and return. If only half of B is there, the second parse reports nothing complete and the buffer goes back to be filled further.

This relies on the parser starting afresh after a complete request. The present code already relies on that, since the next reading parses the same remainder with more bytes behind it. It still has to be checked that parsing the remainder with no extra bytes is equally harmless. I expect so, because a read can probably end at any byte. The loop terminates as each round consumes the request it just parsed.

The close task needs the same knowledge of what is owed. Today writing schedules it whenever the last queued buffer is taken, even if another request is being processed. The cancel in reading does not help, because it runs when the request arrives, and the previous response may be taken only afterwards. A slow second request can then lose its connection once the keep-alive time runs out. Requiring awaiting to be empty as well fixes this: the last buffer of the last owed response is the one that starts the clock.

The order inside reading matters here. I add the request to awaiting under the outbound lock before cancelling. If writing scheduled a close before that, the cancel comes after it and removes it; if writing runs later, it sees the awaiting request and schedules nothing. Cancelling first would leave a gap between the two. One lock on outbound covers both lists, so no new lock order appears.

A plain alternative would be to post a request only once the previous one is answered. It gives the order for free, but it holds back work that could overlap and makes the posting depend on the answering thread. Keeping finished responses on their requests leaves posting as it is and costs one list and one field.

There is a consequence to accept. A request that is never answered now holds back every later response on that connection, and the idle close does not start while it is outstanding. That is the right reading of the protocol, since sending the later response would pass it off as the missing one. I do not invent an answer when process returns silently, because a subclass may intend to respond afterwards. When the peer is disposed, awaiting is cleared along with outbound, so a late answer finds nothing to release and does not incite the channel.

Both respond bodies now end in the same step, so the header text can come from one helper. The bytes must not change: same status line, same Server line, same header order, text/html for text, and a length counted from the encoded body. Text still travels as one buffer and a byte body as two, and a null byte body still gives an empty array. One incite per release is enough for several buffers, just as it already is for the header and body pair. A held byte body is still the caller's own array wrapped, so a caller that reuses it has to wait a little longer than before. HttpRequestor derives from this class and overrides process; its signature stays as it is.

A test should pin down four things: two requests delivered in one read are both processed; answers given in reverse order come out in arrival order; a respond followed by an exception yields a single response; and no close is scheduled while a request is unanswered, though one is once the last response is taken. Comparing the full bytes of a text response and a byte response against today's output would guard the shared header helper.

@@ -2,9 +2,11 @@
  * Serves HTTP over non-blocking channels driven by a ChannelMaster. open binds the server socket
  * and has the master register the Acceptor, which turns each accepted connection into a Peer held
  * in the anchor set until it closes. A Peer parses inbound bytes and posts each complete request
- * to the Postmaster as a RequestImpl, whose run calls the subclass's process. Responses are queued
- * as buffers on the peer's outbound list and handed to the channel one at a time. After the last
- * queued buffer a close task is scheduled, which the next request cancels.
+ * to the Postmaster as a RequestImpl, whose run calls the subclass's process. Each request gets one
+ * response, and responses leave in the order the requests arrived: one that is ready early is held
+ * until every earlier request is answered. Responses that are due are queued as buffers on the
+ * peer's outbound list and handed to the channel one at a time. After the last queued buffer, if no
+ * request still awaits its answer, a close task is scheduled, which the next request cancels.
  */
 namespace lornevia.net.util.codecs
 {
@@ -95,6 +97,11 @@
 			public readonly SocketAddress endpoint;
 			private ByteBuffer inbound;
 			private readonly LinkedList outbound;
+			/// <summary>
+			/// Requests in arrival order whose responses have not reached outbound yet. Guarded by
+			/// the lock on outbound.
+			/// </summary>
+			private readonly LinkedList awaiting = new LinkedList();
 			private java.lang.Runnable closer;
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -116,10 +123,46 @@
 				channel = new ChannelMaster.Channel(servlet.master, this, inbound, socketChannel);
 				channel.incite();
 			}
+			/// <summary>
+			/// Records the response of a request, then queues every response that is due, stopping
+			/// at the first request still unanswered. Only the first answer to a request counts;
+			/// later ones are ignored.
+			/// </summary>
+			private void answer(RequestImpl request, ByteBuffer[] response)
+			{
+				bool released = false;
+				lock (outbound)
+				{
+					if (request.response != null)
+					{
+						return;
+					}
+					request.response = response;
+					while (!awaiting.isEmpty())
+					{
+						RequestImpl first = (RequestImpl)awaiting.getFirst();
+						if (first.response == null)
+						{
+							break;
+						}
+						awaiting.removeFirst();
+						for (int i = 0; i < first.response.Length; i++)
+						{
+							outbound.addLast(first.response[i]);
+						}
+						released = true;
+					}
+				}
+				if (released)
+				{
+					channel.incite();
+				}
+			}
 			public virtual void dispose()
 			{
 				lock (outbound)
 				{
+					awaiting.clear();
 					outbound.clear();
 				}
 			}
@@ -132,8 +175,8 @@
 			}
 			/// <summary>
 			/// Returns the next queued buffer, or null when nothing is queued. Taking the last
-			/// buffer passes the close task to the master along with the keep-alive time, so an
-			/// idle connection is dropped after its final response.
+			/// buffer while no request awaits its answer passes the close task to the master along
+			/// with the keep-alive time, so an idle connection is dropped after its final response.
 			/// </summary>
 			public virtual ByteBuffer writing(ChannelMaster.Channel channel)
 			{
@@ -143,7 +186,7 @@
 					{
 						return null;
 					}
-					if (outbound.size() == 1)
+					if (outbound.size() == 1 && awaiting.isEmpty())
 					{
 						channel.master().execute(closer, servlet.keepAlive);
 					}
@@ -161,7 +204,10 @@
 				int limit;
 				sbyte[] content;
 				int size;
-				if (parseRequest(inbound))
+				// Bytes left over from one request may already hold the next, so parsing goes on
+				// until the buffer is empty or ends inside a request.
+				bool complete = parseRequest(inbound);
+				while (complete)
 				{
 					limit = inbound.position();
 					size = length();
@@ -177,9 +223,16 @@
 					inbound.get(content);
 					inbound.limit(limit);
 					inbound.compact();
-					// A new request cancels any close scheduled by writing.
+					RequestImpl request = new HttpServlet.Peer.RequestImpl(this, uri(), version(), content);
+					lock (outbound)
+					{
+						awaiting.addLast(request);
+					}
+					// A new request cancels any close scheduled by writing. It is already awaiting
+					// here, so writing schedules no other close until it is answered.
 					channel.master().cancel(closer);
-					servlet.postmaster().post(new HttpServlet.Peer.RequestImpl(this, uri(), version(), content));
+					servlet.postmaster().post(request);
+					complete = inbound.position() > 0 && parseRequest(inbound);
 				}
 				return inbound;
 			}
@@ -235,6 +288,11 @@
 				private string requestUri;
 				private string version;
 				private string requestContent;
+				/// <summary>
+				/// The buffers of the answer, null until there is one. Guarded by the lock on the
+				/// peer's outbound list.
+				/// </summary>
+				public ByteBuffer[] response;
 				[com.ms.vjsharp.cor.JavaFlags(32770)]
 				[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 				private Peer peer;
@@ -247,7 +305,7 @@
 				}
 				/// <summary>
 				/// Runs on the postmaster: the servlet processes the request; a failure is answered
-				/// as an error with its message.
+				/// as an error with its message, unless the request already has its answer.
 				/// </summary>
 				public virtual void run()
 				{
@@ -262,31 +320,33 @@
 					}
 				}
 				/// <summary>
-				/// Builds the status line, headers and text body into one buffer; a null body is
-				/// sent as empty. Content-Length counts the bytes produced by getBytes, not
-				/// characters. The outbound lock separates this append from writing and dispose.
+				/// Builds the status line and headers, up to and including the empty line.
+				/// </summary>
+				private java.lang.StringBuffer head(string status, string mime, int length)
+				{
+					string crlf = "\r\n";
+					java.lang.StringBuffer header = new java.lang.StringBuffer(version);
+					header.append(' ').append(status).append(crlf);
+					header.append("Server: joe/0.1").append(crlf);
+					header.append("Content-Type: ").append(mime).append(crlf);
+					header.append("Content-Length: ").append(length).append(crlf);
+					header.append(crlf);
+					return header;
+				}
+				/// <summary>
+				/// Answers with headers and text body in one buffer; a null body is sent as empty.
+				/// Content-Length counts the bytes produced by getBytes, not characters.
 				/// </summary>
 				private void respond(string status, string body)
 				{
-					string crlf;
-					java.lang.StringBuffer header;
-					lock (peer.outbound)
-					{
-						crlf = "\r\n";
-						if (body == null)
-						{
-							body = "";
-						}
-						header = new java.lang.StringBuffer(version);
-						header.append(' ').append(status).append(crlf);
-						header.append("Server: joe/0.1").append(crlf);
-						header.append("Content-Type: text/html").append(crlf);
-						header.append("Content-Length: ").append(com.ms.vjsharp.lang.StringImpl.getBytes(body).Length).append(crlf);
-						header.append(crlf);
-						header.append(body);
-						peer.outbound.addLast(ByteBuffer.wrap(com.ms.vjsharp.lang.StringImpl.getBytes(header.ToString())));
-					}
-					peer.channel.incite();
+					if (body == null)
+					{
+						body = "";
+					}
+					java.lang.StringBuffer header = head(status, "text/html", com.ms.vjsharp.lang.StringImpl.getBytes(body).Length);
+					header.append(body);
+					ByteBuffer text = ByteBuffer.wrap(com.ms.vjsharp.lang.StringImpl.getBytes(header.ToString()));
+					peer.answer(this, new ByteBuffer[] { text });
 				}
 				public virtual void respond(string body)
 				{
@@ -307,33 +367,13 @@
 				/// </summary>
 				public virtual void respond(string status, string mime, sbyte[] body)
 				{
-					string crlf;
-					java.lang.StringBuffer header;
-					lock (peer.outbound)
-					{
-						crlf = "\r\n";
-						if (body == null)
-						{
-							int size = 0;
-							if (size >= 0)
-							{
-							}
-							else
-							{
-								throw new java.lang.NegativeArraySizeException();
-							}
-							body = new sbyte[size];
-						}
-						header = new java.lang.StringBuffer(version);
-						header.append(' ').append(status).append(crlf);
-						header.append("Server: joe/0.1").append(crlf);
-						header.append("Content-Type: ").append(mime).append(crlf);
-						header.append("Content-Length: ").append(body.Length).append(crlf);
-						header.append(crlf);
-						peer.outbound.addLast(ByteBuffer.wrap(com.ms.vjsharp.lang.StringImpl.getBytes(header.ToString())));
-						peer.outbound.addLast(ByteBuffer.wrap(body));
-					}
-					peer.channel.incite();
+					if (body == null)
+					{
+						body = new sbyte[0];
+					}
+					java.lang.StringBuffer header = head(status, mime, body.Length);
+					ByteBuffer first = ByteBuffer.wrap(com.ms.vjsharp.lang.StringImpl.getBytes(header.ToString()));
+					peer.answer(this, new ByteBuffer[] { first, ByteBuffer.wrap(body) });
 				}
 				public virtual string uri()
 				{
@@ -431,7 +471,8 @@
 		}
 		/// <summary>
 		/// Implemented by subclasses and called from RequestImpl.run. Any exception it throws is
-		/// logged and answered through error.
+		/// logged and, if the request has no answer yet, answered through error. A request takes one
+		/// answer; until it comes, responses to later requests on the same connection are held.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(1028)]
 		public abstract void process(HttpServlet.Request request);
